Chat rows inside a section are stacked edge to edge: each row starts exactly where the one below it ends, so consecutive messages run together and the only way to separate them is to bake padding into every row. I want a designer to be able to set a vertical gap between rows on the section itself. The gap should hold however rows arrive, with or without the transition or through a silent refill, and also where one section meets the next. Sections that leave it unset should look as they do today.

The section places its rows by walking the list from newest to oldest and advancing vertPos by each row's sizeDelta.y. Nothing else enters that sum, so the bottom of a row always touches the top of the one below it. There is no setting to loosen this, and a designer who wants air between messages has to change the rows themselves.

The same assumption is written out in several places. The non-animated branch of AddContent and FinalizeSilentAdd each have their own copy of the stacking loop, the tween step has a third variant that offsets the older rows by _latestHeight, and UpdateIntendedHeight sums the raw heights once more. A gap that reaches only some of these makes rows jump when the tween ends or when a section is refilled, so all four have to agree on what a row occupies.

I first need to decide where the gap belongs. One option is to put it strictly between rows, so that n rows have n - 1 gaps. That looks tidy within one section, but the stack handler advances its own position by section.IntendedHeight, so the newest row of an older section would then sit flush on the oldest row of the section below. I count the gap above every row instead, the oldest included. The section's height then carries the space needed at its upper border, and the handler can keep using IntendedHeight as it does now. The cost is one gap's worth of empty space above the very oldest message, which I accept.

Concretely, rowSpacing becomes a serialized float next to the curves, and a small helper, GetRowExtent, returns a row's sizeDelta.y plus that value. The sum in UpdateIntendedHeight and every vertPos step go through it. As the two non-animated loops compute identical positions, I also give them one shared StackRows method rather than teaching the gap to each copy. FinalizeSilentAdd additionally activates its rows, which the AddContent loop does not do, so I keep that activation in FinalizeSilentAdd and let StackRows handle positions only. The activation still happens while the section itself is inactive.

Take three rows with heights 30, 50 and 40, oldest first, added without a transition. Under the present lines the newest sits at 0, the middle one at 40 and the oldest at 90, with an intended height of 120. With a spacing of 6 they sit at 0, 46 and 102, and the intended height is 138. The oldest row ends at 132, which leaves exactly 6 before the point where the next section begins.

The tween needs a little more care. Its latestHeight is the full amount to be revealed for the new row, and the older rows ride on the revealed part of it. If I widened only the vertPos step, the row directly above the newest would finish at 40 in the example, not 46, and the gap would be missing exactly where the eye is. So latestHeight has to be the row's extent as well. When half of it is revealed, the two older rows stand at 20 and 70 today; with the spacing they stand at 23 and 79, and at full reveal they arrive at 46 and 102, the same places the non-animated path gives.

That choice also keeps the animation consistent with the rest of the stack. UpdateIntendedHeight already reports the final size, gap included, so the amount still hidden must include the gap too, or the other sections would be shifted by a value that does not match the section's growth. The non-animated branch keeps passing 0 to OnHeightAnimationCompensation, which remains right because the rows are already at their final positions.

The default is 0. Every extent then equals sizeDelta.y, so positions, intended height and the animated offsets come out with the numbers they have today, and a section prefab without a saved value takes that default. No public member changes its signature, and the handler's calls to AddContent, AddContentSilently and FinalizeSilentAdd stay valid as they are. I don't clamp the value: a negative one pulls rows over each other, which is a visible choice made in the inspector.

A few comments stop being accurate once the gap counts, namely the descriptions of the intended height and of how the section is sized. Those should mention the gap, and the new field should state that it is part of a row's height throughout the class, so that talk of a revealed height reads correctly.

A test should pin down that the three ways of adding rows end in the same layout: the 30, 50, 40 example with spacing 6 giving 0, 46, 102 and an intended height of 138, both without a transition and after a silent add. For the transition, the curves have to end at 1 for the final positions to match. A second case with spacing 0 should give 0, 40, 90 and 120, and a section with a single row of 40 should report 46, since its gap separates it from the section above.

@@ -21,6 +21,11 @@
         [SerializeField] private RectTransform rect;
         [SerializeField] private AnimationCurve slideIn;
         [SerializeField] private AnimationCurve slideUp;
+        /// <summary>
+        /// Empty space kept above every row, the oldest included, so the gap also holds between two
+        /// sections. It counts as part of a row's height throughout this class.
+        /// </summary>
+        [SerializeField] private float rowSpacing = 0f;
         private List<UIChatMessage> _contentList = new List<UIChatMessage>();
         /// <summary>
         /// Highest and lowest message-list index this section covers; set by Setup and used to
@@ -37,8 +42,8 @@
         private float _invertedLatestHeight;
         private float _latestSlide;
         /// <summary>
-        /// The sum of the full row heights, not the animated ones, so the stack handler can place
-        /// sections at their final size while a tween is still running.
+        /// The sum of the full row heights and the gap above each row, not the animated values, so
+        /// the stack handler can place sections at their final size while a tween is still running.
         /// </summary>
         private float _intendedHeight;
 
@@ -83,7 +88,8 @@
                 _transitionTween = Tween.to(0f, 1.1f, 0.4f, Tween.EaseType.linear,(tween =>
                 {
                     UIChatMessage latest = _contentList[_contentList.Count - 1];
-                    float latestHeight = latest.Rect.sizeDelta.y;
+                    // The gap above the new row is revealed together with the row itself.
+                    float latestHeight = GetRowExtent(latest);
                     float width = latest.Rect.rect.width;
                     
                     gameObject.SetActive(false);
@@ -107,7 +113,7 @@
                             // Older rows sit above the newest by the revealed part of its height,
                             // so they rise as it is revealed.
                             temp.Rect.anchoredPosition = new Vector2(0, vertPos + _latestHeight);
-                            vertPos += temp.Rect.sizeDelta.y;
+                            vertPos += GetRowExtent(temp);
                         }
 
                         temp.gameObject.SetActive(true);
@@ -120,13 +126,7 @@
             else
             {
                 gameObject.SetActive(false);
-                float vertPos = 0;
-                for (int i = _contentList.Count - 1; i >= 0; i--)
-                {
-                    UIChatMessage temp = _contentList[i];
-                    temp.Rect.anchoredPosition = new Vector2(0, vertPos);
-                    vertPos += temp.Rect.sizeDelta.y;
-                }
+                StackRows();
                 // Zero offset tells the handler to stack the sections at their full heights with
                 // no animation.
                 OnHeightAnimationCompensation?.Invoke(0);
@@ -152,13 +152,10 @@
         {
             UpdateIntendedHeight();
             gameObject.SetActive(false);
-            float vertPos = 0;
+            StackRows();
             for (int i = _contentList.Count - 1; i >= 0; i--)
             {
-                UIChatMessage temp = _contentList[i];
-                temp.Rect.anchoredPosition = new Vector2(0, vertPos);
-                vertPos += temp.Rect.sizeDelta.y;
-                temp.gameObject.SetActive(true);
+                _contentList[i].gameObject.SetActive(true);
             }
             gameObject.SetActive(true);
             Rect.ForceUpdateRectTransforms();
@@ -190,15 +187,39 @@
         }
         
         /// <summary>
-        /// Sets the section's own height to the sum of its rows' heights; the width stays 0 in
-        /// sizeDelta.
+        /// The vertical space one row takes up in the stack: its own height plus the gap above it.
+        /// Row positions and the section height both use it, so they always agree.
+        /// </summary>
+        private float GetRowExtent(UIChatMessage message)
+        {
+            return message.Rect.sizeDelta.y + rowSpacing;
+        }
+
+        /// <summary>
+        /// Puts every row at its final position, the newest at y 0 and the older ones above it.
+        /// It does not change whether the rows are active.
+        /// </summary>
+        private void StackRows()
+        {
+            float vertPos = 0;
+            for (int i = _contentList.Count - 1; i >= 0; i--)
+            {
+                UIChatMessage temp = _contentList[i];
+                temp.Rect.anchoredPosition = new Vector2(0, vertPos);
+                vertPos += GetRowExtent(temp);
+            }
+        }
+
+        /// <summary>
+        /// Sets the section's own height to the sum of its rows' heights and the gap above each
+        /// row; the width stays 0 in sizeDelta.
         /// </summary>
         private void UpdateIntendedHeight()
         {
             float height = 0;
             for (int i = 0; i < _contentList.Count; i++)
             {
-                height += _contentList[i].Rect.sizeDelta.y;
+                height += GetRowExtent(_contentList[i]);
             }
             _intendedHeight = height;
             Rect.sizeDelta = new Vector2(0, _intendedHeight);
